Loading columns for the key and tenant screens always fills the dropdown with every column the data object returns. On a wide table or view that is a very long list, and an admin who knows part of a column's name has no way to shorten it. Let the request carry an optional search text, so that only columns whose name contains it, in any case, are offered. Columns already chosen as keys or tenants must stay available even when they don't match. Requests without a search text must list the same columns as today, in the same order.

LoadColumnsProcess asks the data object for its names through GetEntityColumnNames and then walks the whole array, turning each name into a dropdown item that serves as both text and value. Nothing between the call and the loop looks at how many names there are or lets the request say which ones matter. For a table with a handful of columns that is fine. For a reporting view with a few hundred, the admin gets a few hundred entries in the dropdown just to pick one key.

The need comes from the request having no way to express interest in part of the list. The method receives two things, the table column to fill and the AdminObjectParcel the client posts. The parcel is the natural carrier, since it already describes the object being edited and reaches the method from every screen that loads columns. A new public string on it, ColumnSearchText, starts as null, so a client that never sends it changes nothing. The parcel is probably bound by member name from the posted data, so a client can start sending the text without any of the controls changing.

I consider an extra parameter on LoadColumnsProcess instead. An optional one would keep the two-argument calls compiling, but each control that loads keys or tenants would then have to dig the text out of its own request and pass it along. They all hand over the parcel as it is, so putting the text there gives every one of them the option at once. Trimming the dropdown items after the method returns would be worse still, because each screen would need its own copy of the rule.

The narrowing cannot be a plain contains test. The controls go on to read KeyString and TenantString after the columns are loaded, probably to build a row for each saved choice. If a saved key has no matching item in the dropdown, its row may show the wrong column or none, and a later save could then lose it. So a column that is already a key or part of a tenant item stays in the list whatever the search text says.

Finding those chosen columns means reading the two lists from the parcel. KeyString is a comma-separated list of names, and it may be HTML-encoded, so I decode it before splitting. A tenant item has the form a-b, and I keep a column that equals either part. That can leave a tenant column visible while the key screen is being searched, which costs one extra entry and hides nothing. The comparison ignores case, so a saved key that differs from the database only in casing still keeps its column.

Take a data object whose names are Id, CustomerName, OrderDate and CustomerCode, with KeyString set to Id. Today the loop adds all four, and there is no text that could make it do otherwise. With ColumnSearchText set to cust, the new filter yields Id, CustomerName and CustomerCode: the first because it is a saved key, the other two because the text occurs in them regardless of case. OrderDate drops out. With the search text null, the filter hands back the very array it was given, and all four names appear in their present order.

Encoding matters for the search text as well. If a column is called R&D Cost, a client that encodes its strings posts R&amp;D, and comparing that raw text would match nothing. Decoding first turns it into R&D, which does occur in the name. I also trim the ends, because a stray trailing space in a search box should not empty the list. A text of only blanks counts as no search at all.

A search that matches nothing, with no saved keys or tenants, leaves the dropdown without items. I think that is the honest answer, the same result as a data object that returns no names, and I would rather not invent an error for it. One limit remains: a tenant item is cut at every hyphen, so a tenant column whose own name contains a hyphen isn't recognised as chosen and shows up only when it matches the search.

The filter runs inside the existing try, after the names come back, so the finally block still restores the live collection whatever happens in it. It only reads the parcel and does not write the decoded values back to it, which leaves KeyString and TenantString as they are for the controls that read them afterwards. The file's opening comment describes what the load does, so it gets a sentence on the search, and the method gains a short summary.

A test should pin down a null search text giving every name in order, a match in different casing, a saved key and each part of a tenant item surviving a search they don't match, and an encoded ampersand being decoded. It should also check that KeyString is unchanged afterwards.

@@ -5,9 +5,12 @@
  * the parcel's keys, parameters, tenants, filters and column metadata. LoadColumnsProcess swaps in
  * a deep copy of the entities through UseCopyOfEntities and applies the parcel to that copy. It
  * then asks the data object for its column names and puts the original collection back in a
- * finally block. The live setup therefore keeps none of the load's edits.
+ * finally block. The live setup therefore keeps none of the load's edits. When the parcel carries
+ * a column search text, only matching columns and those already chosen as keys or tenants are
+ * listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Linq;
 using System.Web;
@@ -77,6 +80,13 @@
         public bool InheritDescription;
 
         public AdminColumnMetadataParcelList ColumnMetaDataParcels;
+
+        /// <summary>
+        /// Optional. When set, LoadColumnsProcess lists only the columns whose name contains this
+        /// text, plus the ones already in KeyString or TenantString. It is never stored on the
+        /// entity.
+        /// </summary>
+        public string ColumnSearchText;
     }
     #endregion
 
@@ -342,6 +352,10 @@
         #endregion
 
         #region LoadColumnsProcess()
+        /// <summary>
+        /// Fills the table column's dropdown with the data object's column names, narrowed by the
+        /// parcel's ColumnSearchText when it has one.
+        /// </summary>
         public void LoadColumnsProcess(HtmTableColumn tableColumn, AdminObjectParcel parcel)
         {
             // The swap happens before anything touches the entities; the finally block restores
@@ -374,7 +388,7 @@
                 string[] columnNames = dataObject.GetEntityColumnNames(entity.Name, false);
 
                 // Setup metadata according to returned column names
-                foreach (var columnName in columnNames)
+                foreach (var columnName in FilterColumnNames(columnNames, parcel))
                 {
                     // Each column name serves as both the text and the value of a Change-type
                     // dropdown item.
@@ -402,6 +416,46 @@
             }
         }
         #endregion
+
+        #region FilterColumnNames()
+        /// <summary>
+        /// Returns the names that contain the parcel's search text in any case, in their given
+        /// order. Without a search text every name is returned.
+        /// </summary>
+        private static IEnumerable<string> FilterColumnNames(string[] columnNames, AdminObjectParcel parcel)
+        {
+            if (String.IsNullOrWhiteSpace(parcel.ColumnSearchText))
+                return columnNames;
+
+            string searchText = HttpUtility.HtmlDecode(parcel.ColumnSearchText).Trim();
+            // Columns already in use stay listed, so that a saved choice keeps its dropdown item.
+            HashSet<string> chosenNames = GetChosenColumnNames(parcel);
+            return columnNames.Where(name => chosenNames.Contains(name)
+                || name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Collects the names the parcel already uses as keys or in tenants. The parcel itself is
+        /// not changed.
+        /// </summary>
+        private static HashSet<string> GetChosenColumnNames(AdminObjectParcel parcel)
+        {
+            var chosenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!String.IsNullOrEmpty(parcel.KeyString))
+            {
+                chosenNames.UnionWith(HttpUtility.HtmlDecode(parcel.KeyString).Split(','));
+            }
+            if (!String.IsNullOrEmpty(parcel.TenantString))
+            {
+                foreach (string tenant in HttpUtility.HtmlDecode(parcel.TenantString).Split(','))
+                {
+                    // A tenant item has the form a-b; a column equal to either part is kept.
+                    chosenNames.UnionWith(tenant.Split('-'));
+                }
+            }
+            return chosenNames;
+        }
+        #endregion
     }
     #endregion
 }
